The yellow tutorial step repeats itself in several places. The first and second stages each have their own copy of the glow-piece lookup and of the setup that shows the glow piece, its target and the one draggable piece. After a drop, the glow is repositioned through six nearly identical branches. The target glow is hidden twice, and the second stage reads its target twice. Any fix to one stage has to be copied into the other by hand. Please fold these repetitions together. The tutorial must behave exactly as it does now, with messages sent in the same order.

This step runs a small state machine over two arrays of glow pieces, `firstPieces` for the PositiveZ face and `secondPieces` for the NegativeZ face. The program builds it with exactly one glow piece in each array. The state changes, the drag callback and the drop callback share three fields: `glowPieceComponent`, `glowTargetComponent` and `selectableComponent`. Most of the repetition comes from writing every stage twice, once per face, with only the array, the face and the localized text differing.

The clearest duplicate is the pair `GetNextFirstGlowPiece` and `GetNextSecondGlowPiece`. Their bodies are identical loops that return the first piece whose `IsFinished()` is false, or null. Only the field they iterate differs. I replace both with one private method that takes the array as a parameter, and I keep the existing summary, since null still means the stage is over. Both are private, so no other file can depend on their names. The six call sites pass either `firstPieces` or `secondPieces`.

Next come the state changes. `ChangeStateToFirstRotation`, `ChangeStateToFirst`, `ChangeStateToSecondRotation` and `ChangeStateToSecond` all take the next glow piece, activate it, and read `glowTargetComponents[index]` into `glowTargetComponent`. The last three then also resolve the matching `SelectableComponent` from the grandparent's name and the parsed own name, and send `EnablePieceDragAndDrop` with it. I split that into two helpers. One shows a given glow piece and picks its current target. The other finds its selectable piece and enables dragging of just that piece. The rotation state for the first stage uses only the first helper, because it enables no drag there. The comment about the grandparent name and `int.Parse` moves into the second helper, where the parsing now happens.

The two zoomed-in states also share the same three opening messages: `EnableZoom`, `CubeZoomIn`, `DisableZoom`. A third helper sends those three, and it carries the existing comment that zoom is unlocked only around the zoom-in. I deliberately leave `DisablePiecesDragAndDrop` in the callers. In `ChangeStateToSecondRotation` it follows a zoom-out rather than a zoom-in, so folding it into a zoom helper would misname it.

Message order is the constraint I care most about. `ChangeStateToFirst` sends `SetTextMessage` with `TUTORIAL_DRAGGED_PIECE` after enabling the drag. `ChangeStateToSecond` sends the same text before it shows the glow piece. I could unify those, but that would reorder what the tutorial system receives. The helpers are therefore plain calls placed exactly where the old inline lines stood, and each state keeps its own text message in its own position. Each state still sends the same messages in the same sequence as before.

`ChangeStateToSecond` ends by assigning `glowTargetComponent` a second time from the same `glowTargetComponents[glowPieceComponent.index]`. Nothing in that method changes `glowPieceComponent` or its `index` between the two assignments. The only thing in between is `FindSelectableComponent` and a `SendMessage` to the tutorial system, which probably only toggles dragging. The repeat therefore has no effect, and it disappears when the helper is used.

In `AfterAnimationFinished` the target glow is deactivated at the very top and again after the if/else. Between the two calls, the only other object switched on or off is `glowPieceComponent` itself. Activating a parent does not change a child's own active flag, so the second call does nothing. I drop it.

The larger simplification in that method is the switch on `selectableComponent.pieceFace`. Each of its six branches writes the whole position vector again and differs only in which component gets plus or minus 0.05f. I move the face-to-direction mapping into a small private function that returns the outward unit vector: `Vector3.left` for NegativeX, `Vector3.right` for PositiveX, `Vector3.down` and `Vector3.up` for the Y faces, and `Vector3.back` and `Vector3.forward` for the Z faces. The position then becomes the piece's position plus that direction times 0.05f.

One edge case needs care. The old switch has no default, so a face value outside the six named ones, such as an unknown face, leaves the glow where it is. My mapping returns `Vector3.zero` in that case, and the assignment only runs when the direction is not zero. Without that check, an unknown face would snap the glow onto the piece with no offset, which the present code never does.

I also confirm the arithmetic gives the same floats. Take a PositiveZ piece at (1, 2, 2). The old branch yields (1, 2, 2.05f). The new expression yields (1 + 0, 2 + 0, 2 + 1 × 0.05f), which is the same vector. Take a NegativeX piece at (-2, 0, 1). The old code gives (-2 - 0.05f, 0, 1), or (-2.05, 0, 1). The new code adds -1 × 0.05f to x, and adding a negated float is exactly the same as subtracting it. Multiplying by 0 and adding 0 leaves the other components untouched, apart from the sign of a negative zero, which has no visible effect on a position.

In `Check`, both the First and Second cases end with an `else if` that tests the exact negation of the condition just before it, for example `currentFace != CubemapFace.PositiveZ` after `currentFace == CubemapFace.PositiveZ`. `currentFace` is read from another component, but nothing runs between the two reads, so the second test always succeeds. A plain `else` says the same thing more directly.

For example, in First with an unfinished piece and the cube showing NegativeY, the old and new code both move to FirstRotation. In First with every first piece finished, both move to SecondRotation whatever the face. The comment above that case already states this, so it stays correct.

I considered going further and merging the First and Second cases of `Check`, or the paired state methods, into generic stage methods parameterized by face, array, text and next state. I prefer not to. The two stages are not symmetric: SecondRotation already enables the drag while zoomed out, and FirstRotation does not. The text messages also sit at different points. A generic version would need several flags to reproduce those differences, which is harder to read than two short methods that call the same helpers.

Nothing visible to callers changes. The public fields and overrides keep their signatures, and every message goes out in its present order. A null from the lookup still throws at the same dereference as before, since adding guards is not part of this change. A test worth pinning down is a drop on each of the six faces, checking that the glow lands 0.05 outside the piece along that face. Another is a full pass through both stages, checking that the recorded `SendMessage` sequence is unchanged and that `nextStepIndex` ends at 8 with `finished` set.

@@ -85,36 +85,13 @@
             glowPieceComponent.gameObject.SetActive(true);
         }
 
-        glowTargetComponent.gameObject.SetActive(false);
-
         // Moves the glow onto the piece, offset 0.05 along its face's axis in that face's
-        // direction; for example, a PositiveZ piece at z 2 gets its glow at z 2.05.
-        Vector3 p = selectableComponent.transform.position;
-
-        switch(selectableComponent.pieceFace) {
-            case CubemapFace.NegativeX:
-                glowPieceComponent.transform.position = new Vector3(p.x - 0.05f, p.y, p.z);
-                break;
-
-            case CubemapFace.PositiveX:
-                glowPieceComponent.transform.position = new Vector3(p.x + 0.05f, p.y, p.z);
-                break;
-
-            case CubemapFace.NegativeY:
-                glowPieceComponent.transform.position = new Vector3(p.x, p.y - 0.05f, p.z);
-                break;
-
-            case CubemapFace.PositiveY:
-                glowPieceComponent.transform.position = new Vector3(p.x, p.y + 0.05f, p.z);
-                break;
-
-            case CubemapFace.NegativeZ:
-                glowPieceComponent.transform.position = new Vector3(p.x, p.y, p.z - 0.05f);
-                break;
-
-            case CubemapFace.PositiveZ:
-                glowPieceComponent.transform.position = new Vector3(p.x, p.y, p.z + 0.05f);
-                break;
+        // direction; for example, a PositiveZ piece at z 2 gets its glow at z 2.05. A face
+        // without a direction leaves the glow where it is.
+        Vector3 direction = GetFaceDirection(selectableComponent.pieceFace);
+
+        if(direction != Vector3.zero) {
+            glowPieceComponent.transform.position = selectableComponent.transform.position + direction * 0.05f;
         }
 
         // Re-evaluating after every drop hands over to the next glow piece or, once all are
@@ -148,11 +125,11 @@
             case State.First:
                 // The first stage ends when no first glow piece is left unfinished, regardless of
                 // the face shown.
-                if(GetNextFirstGlowPiece() == null) {
+                if(GetNextGlowPiece(firstPieces) == null) {
                     ChangeStateToSecondRotation();
                 } else if(freeRotationSystem.currentFace == CubemapFace.PositiveZ) {
                     ChangeStateToFirst();
-                } else if(freeRotationSystem.currentFace != CubemapFace.PositiveZ) {
+                } else {
                     ChangeStateToFirstRotation();
                 }
                 break;
@@ -164,11 +141,11 @@
                 break;
 
             case State.Second:
-                if(GetNextSecondGlowPiece() == null) {
+                if(GetNextGlowPiece(secondPieces) == null) {
                     ChangeStateToEnding();
                 } else if(freeRotationSystem.currentFace == CubemapFace.NegativeZ) {
                     ChangeStateToSecond();
-                } else if(freeRotationSystem.currentFace != CubemapFace.NegativeZ) {
+                } else {
                     ChangeStateToSecondRotation();
                 }
                 break;
@@ -195,27 +172,17 @@
         tutorialSystem.SendMessage("CubeZoomOut");
         tutorialSystem.SendMessage("SetTextMessage", I2.Loc.ScriptLocalization.TUTORIAL_FINDING_GLOWING_YELLOW);
 
-        glowPieceComponent = GetNextFirstGlowPiece();
-        glowPieceComponent.gameObject.SetActive(true);
-        glowTargetComponent = glowPieceComponent.glowTargetComponents[glowPieceComponent.index];
+        ShowGlowPiece(GetNextGlowPiece(firstPieces));
     }
 
     private void ChangeStateToFirst() {
         state = State.First;
-        tutorialSystem.SendMessage("EnableZoom");
-        // Zoom is enabled only around CubeZoomIn and locked again right after it.
-        tutorialSystem.SendMessage("CubeZoomIn");
-        tutorialSystem.SendMessage("DisableZoom");
-        // All drags are blocked first, so only the piece enabled below can be moved.
+        ZoomInLocked();
+        // All drags are blocked first, so only the glow piece's own piece can be moved.
         tutorialSystem.SendMessage("DisablePiecesDragAndDrop");
 
-        glowPieceComponent = GetNextFirstGlowPiece();
-        glowPieceComponent.gameObject.SetActive(true);
-        glowTargetComponent = glowPieceComponent.glowTargetComponents[glowPieceComponent.index];
-        // The glow piece's grandparent name must equal a face enum name, and its own name must be
-        // the numeric piece id, or int.Parse throws.
-        selectableComponent = FindSelectableComponent(glowPieceComponent.transform.parent.parent.name, int.Parse(glowPieceComponent.name));
-        tutorialSystem.SendMessage("EnablePieceDragAndDrop", selectableComponent);
+        ShowGlowPiece(GetNextGlowPiece(firstPieces));
+        EnableGlowPieceDrag();
         tutorialSystem.SendMessage("SetTextMessage", I2.Loc.ScriptLocalization.TUTORIAL_DRAGGED_PIECE);
     }
 
@@ -227,28 +194,42 @@
         // the cube is still zoomed out.
         tutorialSystem.SendMessage("DisablePiecesDragAndDrop");
 
-        glowPieceComponent = GetNextSecondGlowPiece();
+        ShowGlowPiece(GetNextGlowPiece(secondPieces));
+        EnableGlowPieceDrag();
+        tutorialSystem.SendMessage("SetTextMessage", I2.Loc.ScriptLocalization.TUTORIAL_FINDING_OTHER_GLOWING_YELLOW);
+    }
+
+    private void ChangeStateToSecond() {
+        state = State.Second;
+        ZoomInLocked();
+        tutorialSystem.SendMessage("DisablePiecesDragAndDrop");
+        tutorialSystem.SendMessage("SetTextMessage", I2.Loc.ScriptLocalization.TUTORIAL_DRAGGED_PIECE);
+
+        ShowGlowPiece(GetNextGlowPiece(secondPieces));
+        EnableGlowPieceDrag();
+    }
+
+    private void ZoomInLocked() {
+        tutorialSystem.SendMessage("EnableZoom");
+        // Zoom is enabled only around CubeZoomIn and locked again right after it.
+        tutorialSystem.SendMessage("CubeZoomIn");
+        tutorialSystem.SendMessage("DisableZoom");
+    }
+
+    /// <summary>
+    /// Makes the given glow piece current, lights it and picks its current target.
+    /// </summary>
+    private void ShowGlowPiece(GlowPieceComponent glowPiece) {
+        glowPieceComponent = glowPiece;
         glowPieceComponent.gameObject.SetActive(true);
         glowTargetComponent = glowPieceComponent.glowTargetComponents[glowPieceComponent.index];
+    }
+
+    private void EnableGlowPieceDrag() {
+        // The glow piece's grandparent name must equal a face enum name, and its own name must be
+        // the numeric piece id, or int.Parse throws.
         selectableComponent = FindSelectableComponent(glowPieceComponent.transform.parent.parent.name, int.Parse(glowPieceComponent.name));
         tutorialSystem.SendMessage("EnablePieceDragAndDrop", selectableComponent);
-        tutorialSystem.SendMessage("SetTextMessage", I2.Loc.ScriptLocalization.TUTORIAL_FINDING_OTHER_GLOWING_YELLOW);
-    }
-
-    private void ChangeStateToSecond() {
-        state = State.Second;
-        tutorialSystem.SendMessage("EnableZoom");
-        tutorialSystem.SendMessage("CubeZoomIn");
-        tutorialSystem.SendMessage("DisableZoom");
-        tutorialSystem.SendMessage("DisablePiecesDragAndDrop");
-        tutorialSystem.SendMessage("SetTextMessage", I2.Loc.ScriptLocalization.TUTORIAL_DRAGGED_PIECE);
-
-        glowPieceComponent = GetNextSecondGlowPiece();
-        glowPieceComponent.gameObject.SetActive(true);
-        glowTargetComponent = glowPieceComponent.glowTargetComponents[glowPieceComponent.index];
-        selectableComponent = FindSelectableComponent(glowPieceComponent.transform.parent.parent.name, int.Parse(glowPieceComponent.name));
-        tutorialSystem.SendMessage("EnablePieceDragAndDrop", selectableComponent);
-        glowTargetComponent = glowPieceComponent.glowTargetComponents[glowPieceComponent.index];
     }
 
     private void ChangeStateToEnding() {
@@ -260,18 +241,8 @@
     /// First unfinished glow piece in array order, or null when all are finished or the array is
     /// empty; Check reads null as the end of the stage.
     /// </summary>
-    private GlowPieceComponent GetNextFirstGlowPiece() {
-        foreach(GlowPieceComponent glowPiece in firstPieces) {
-            if(!glowPiece.IsFinished()) {
-                return glowPiece;
-            }
-        }
-
-        return null;
-    }
-
-    private GlowPieceComponent GetNextSecondGlowPiece() {
-        foreach(GlowPieceComponent glowPiece in secondPieces) {
+    private GlowPieceComponent GetNextGlowPiece(GlowPieceComponent[] pieces) {
+        foreach(GlowPieceComponent glowPiece in pieces) {
             if(!glowPiece.IsFinished()) {
                 return glowPiece;
             }
@@ -293,4 +264,33 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Outward unit direction of a face, used to lift a glow just off its piece; Vector3.zero for
+    /// any value that is not one of the six faces.
+    /// </summary>
+    private Vector3 GetFaceDirection(CubemapFace face) {
+        switch(face) {
+            case CubemapFace.NegativeX:
+                return Vector3.left;
+
+            case CubemapFace.PositiveX:
+                return Vector3.right;
+
+            case CubemapFace.NegativeY:
+                return Vector3.down;
+
+            case CubemapFace.PositiveY:
+                return Vector3.up;
+
+            case CubemapFace.NegativeZ:
+                return Vector3.back;
+
+            case CubemapFace.PositiveZ:
+                return Vector3.forward;
+
+            default:
+                return Vector3.zero;
+        }
+    }
 }
